The print popup for purchase accounts lets the user enter a date range whose end falls before its start, for the alta, cambio and baja dates, and prints with it without a word. Such a report can only mislead. An end date earlier than its start should be refused with a warning that names the range, and printing should stop while any range is reversed. Moving a start date past its end should empty the end. When the popup opens, each of the three end dates should be usable only if its start holds a date, not just the alta one.

The popup offers three pairs of dates, and in each pair the second field is meant to close the range that the first one opens. The present handlers link the fields in one direction only: choosing a first date enables the second and moves the focus there, and clearing the first empties and disables the second. Nothing ever compares the two values.

The print handler does not make up for that. It declares its two filter strings and goes straight on to gathering the controls into a list, and its own comment says the resulting strings are then saved with the report name. A reversed range therefore travels the same path as a good one.

Take an alta range with 15 March 2024 as the first date and 1 March 2024 as the second. Under the present lines the first choice enables and focuses dfFechaAlta2, the second choice triggers nothing because no handler listens to it, and printing proceeds with both dates. The report probably comes out empty, which a user can easily read as there being no such accounts.

Under the new lines the second choice runs dfFechaAlta2_FechaSeleccionada. The range is found reversed, the field is emptied, a warning shows the name of the range and both dates, and the focus returns to the second field. With 15 March in both fields nothing happens, because a range of a single day is legitimate and the comparison is strictly "earlier than".

There is a second way into the same state. Suppose the range is 1 March to 10 March and the user goes back and changes the start to 20 March. Today the first-date handler enables and focuses the second field but leaves 10 March in it. I want that stale end date emptied at that moment. No message is needed there, since the focus lands on the empty field and the user is already being asked for a new value.

The opening state is uneven too. The Loaded handler sets dfFechaAlta2 to enabled and on the next line to disabled, and says nothing about dfFechaCambio2 or dfFechaBaja2. Unless the markup already disables those two, a user can type an end date with no start. I make all three follow one rule: the second field is enabled exactly when its first field has a date. On a fresh popup with empty dates that leaves alta as it is today and brings the other two into line.

I considered checking only at print time, which would be the smallest change. It would catch the error late, after the user has moved through several other fields, and it would leave the stale end date in place. Checking only when a date is chosen is not enough either, because I cannot be sure that every way of entering a date, typing included, raises FechaSeleccionada. So the rule runs in both places, and a single comparison, RangoInvertido, serves both.

The two moments deserve different treatment. When a bad second date has just been chosen, emptying it is natural, as the user is on that very field. At print time I keep the values, report every reversed range in one message and put the focus on the second field of the first offending pair. Wiping dates because someone pressed Print would be harsh, and showing one message per pair would be tiresome.

I would have liked one routine that takes both controls of a pair, but these lines do not show the type of the date fields, and I would rather not guess it in a signature. The shared code therefore works on nullable dates and on an Action that empties the right field. That keeps the comparison, the wording and the warning in one place, while each pair has only a short handler and a short clearing method, which fits the one-handler-per-field layout already used.

Order matters inside the rejection. The warning text is built before the field is emptied, although the date it quotes is a copy passed by value and would survive the clearing. The field is then emptied before the message box opens, so if emptying it raises FechaSeleccionada again, the nested call probably finds no second date and does nothing. The clearing itself keeps the present order, Text first and Fecha afterwards.

CancelarNavegacion needs some care. The first-date handlers set it to true before calling Foco(70), presumably so that the control does not move on by itself. I do the same on the second field when a date is refused, and set it to false when the date is accepted, so that one refusal does not hold the user there afterwards. The second fields are probably the same control as the first ones, since they already share Fecha, Text and Foco; how that control uses the flag still has to be checked on screen.

The comparison uses only the calendar day, so a time part that a control might attach to one of the values cannot make two equal days look reversed. A missing date on either side never counts as reversed, so a first date without a second still prints exactly as before. I do not want to turn an open range into an error, because it may well be the normal way to ask for everything from a given day.

Nothing changes for whoever opens the popup. The rest of the program creates it with new PopupImpresionComprasCuentas(null) and calls Show, and the constructor keeps its signature. For valid ranges the print handler goes on to build the same list as now. The warnings use the standard Silverlight MessageBox, written out with its namespace so that it cannot clash with a control of the same name in the imported control libraries.

A test should pin down the comparison first: both dates missing, only one present, equal days, equal days with different times, end after start and end before start, where only the last is reversed. On the popup itself I would check that a reversed cambio range stops printing before anything is saved, that reversed alta and baja ranges appear together in one warning with the focus on dfFechaAlta2, that moving a start past its end empties the end, and that all three end fields open disabled when no date is set.

@@ -2,7 +2,9 @@
  * Builds a print-filter popup for purchase account reports. The constructor fills the report-type
  * and sort combos, sets the report title and labels, hides the type filter and wires help searches
  * to key presses. On Loaded it chooses which toolbar buttons show and links each first date field
- * to its paired second field. Printing gathers the filter controls into a list, turns them into
+ * to its paired second field. A range whose second date falls before its first is refused, both
+ * when the date is chosen and again before printing.
+ * Printing gathers the filter controls into a list, turns them into
  * filter strings through ServiciosImpresionGenerica and saves those strings with the report
  * parameters. The Tipo field chooses which entity types the help searches look up.
  */
@@ -28,6 +30,11 @@
         // 1--> Queryble de cuenta de Venta
         int Tipo;
 
+        // Names of the date ranges as they appear in the warnings shown to the user.
+        private const string TextoFechaAlta = "Fecha de Alta";
+        private const string TextoFechaCambio = "Fecha de Cambio";
+        private const string TextoFechaBaja = "Fecha de Baja";
+
         #region constructores
         /// <summary>
         /// The application's root visual is cast to UserControlContainer and passed to the base
@@ -90,18 +97,113 @@
         }
         #endregion constructores
 
+        #region rangos de fechas
+        /// <summary>
+        /// A range is reversed only when both dates are present and the second falls on an earlier
+        /// day than the first. The same day in both fields is a valid range.
+        /// </summary>
+        private static bool RangoInvertido(DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            return fechaInicial.HasValue && fechaFinal.HasValue
+                && fechaFinal.Value.Date < fechaInicial.Value.Date;
+        }
+
+        private static string DescribirRangoInvertido(string nombre, DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            return string.Format("{0}: la fecha final ({1:dd/MM/yyyy}) no puede ser anterior a la fecha inicial ({2:dd/MM/yyyy}).",
+                nombre, fechaFinal, fechaInicial);
+        }
+
+        private static void MostrarAvisoRango(string aviso)
+        {
+            System.Windows.MessageBox.Show(aviso, "Rango de fechas", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Returns true when the range was reversed. In that case the second field has been emptied
+        /// through limpiar and the user has been warned. The text is built first because it quotes
+        /// the date that is about to be emptied.
+        /// </summary>
+        private static bool RechazarRangoInvertido(string nombre, DateTime? fechaInicial, DateTime? fechaFinal, Action limpiar)
+        {
+            if (!RangoInvertido(fechaInicial, fechaFinal))
+                return false;
+
+            string aviso = DescribirRangoInvertido(nombre, fechaInicial, fechaFinal);
+            limpiar();
+            MostrarAvisoRango(aviso);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the three ranges before printing. All reversed ranges are reported in a single
+        /// warning and the second field of the first one gets the focus. The dates are kept.
+        /// </summary>
+        private bool ValidarRangosFechas()
+        {
+            bool altaInvertida = RangoInvertido(this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha);
+            bool cambioInvertido = RangoInvertido(this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha);
+            bool bajaInvertida = RangoInvertido(this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha);
+
+            List<string> avisos = new List<string>();
+            if (altaInvertida)
+                avisos.Add(DescribirRangoInvertido(TextoFechaAlta, this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha));
+            if (cambioInvertido)
+                avisos.Add(DescribirRangoInvertido(TextoFechaCambio, this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha));
+            if (bajaInvertida)
+                avisos.Add(DescribirRangoInvertido(TextoFechaBaja, this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha));
+
+            if (avisos.Count == 0)
+                return true;
+
+            MostrarAvisoRango(string.Join(Environment.NewLine, avisos.ToArray()));
+
+            if (altaInvertida)
+                dfFechaAlta2.Foco(70);
+            else if (cambioInvertido)
+                dfFechaCambio2.Foco(70);
+            else
+                dfFechaBaja2.Foco(70);
+
+            return false;
+        }
+
+        private void LimpiarFechaAlta2()
+        {
+            this.dfFechaAlta2.Text = "";
+            this.dfFechaAlta2.Fecha = null;
+        }
+
+        private void LimpiarFechaCambio2()
+        {
+            this.dfFechaCambio2.Text = "";
+            this.dfFechaCambio2.Fecha = null;
+        }
+
+        private void LimpiarFechaBaja2()
+        {
+            this.dfFechaBaja2.Text = "";
+            this.dfFechaBaja2.Fecha = null;
+        }
+        #endregion rangos de fechas
+
         #region eventos
         private void bbTiposComprobantesVentas_btnSalir_onClick(object sender, EventArgs e)
         {
             this.Close();
         }
         /// <summary>
+        /// Nothing is saved while a date range is reversed: the user is warned and the popup stays
+        /// open. Otherwise the steps below run.
         /// The filter controls are collected into a list for ObtenerFiltros, which fills filtros
         /// and filtrosNav from them together with the report-type and sort texts. Both strings then
         /// go to GrabarParametrosCatalago along with the report name.
         /// </summary>
         private void bbTiposComprobantesVentas_btnImprimir_onClick(object sender, EventArgs e)
         {
+            if (!this.ValidarRangosFechas())
+                return;
+
             string filtros, filtrosNav;
             IList<object> listafiltros = new List<object>();
 
@@ -138,11 +240,15 @@
             dfFechaAlta.FechaSeleccionada += new EventHandler(dfFechaAlta_FechaSeleccionada);
             dfFechaCambio.FechaSeleccionada += new EventHandler(dfFechaCambio_FechaSeleccionada);
             dfFechaBaja.FechaSeleccionada += new EventHandler(dfFechaBaja_FechaSeleccionada);
-
-            // The net effect of these two lines is that the second alta date starts disabled until
-            // a first date is chosen.
-            dfFechaAlta2.IsEnabled = true;
-            dfFechaAlta2.IsEnabled = false;
+            dfFechaAlta2.FechaSeleccionada += new EventHandler(dfFechaAlta2_FechaSeleccionada);
+            dfFechaCambio2.FechaSeleccionada += new EventHandler(dfFechaCambio2_FechaSeleccionada);
+            dfFechaBaja2.FechaSeleccionada += new EventHandler(dfFechaBaja2_FechaSeleccionada);
+
+            // Each second date is enabled only while its first date has a value, so on an empty
+            // popup all three start disabled.
+            dfFechaAlta2.IsEnabled = this.dfFechaAlta.Fecha.HasValue;
+            dfFechaCambio2.IsEnabled = this.dfFechaCambio.Fecha.HasValue;
+            dfFechaBaja2.IsEnabled = this.dfFechaBaja.Fecha.HasValue;
 
             this.txtNombreReporte.Foco(1000);
         }
@@ -178,7 +284,8 @@
 
         /// <summary>
         /// When a first alta date is chosen, navigation away is cancelled and the paired second
-        /// field is enabled and focused. When the first date is cleared, the second field is
+        /// field is enabled and focused. A second date that falls before the new first one is
+        /// emptied at that point. When the first date is cleared, the second field is
         /// disabled and both its Text and Fecha are emptied, so it holds no date once the first one
         /// is gone.
         /// </summary>
@@ -188,14 +295,26 @@
             {
                 this.dfFechaAlta.CancelarNavegacion = true;
                 dfFechaAlta2.IsEnabled = true;
+                if (RangoInvertido(this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha))
+                    this.LimpiarFechaAlta2();
                 dfFechaAlta2.Foco(70);
             }
             else
             {
                 this.dfFechaAlta2.IsEnabled = false;
-                this.dfFechaAlta2.Text = "";
-                this.dfFechaAlta2.Fecha = null;
-            }
+                this.LimpiarFechaAlta2();
+            }
+        }
+
+        /// <summary>
+        /// A second alta date earlier than the first is refused and the focus stays on the field.
+        /// </summary>
+        private void dfFechaAlta2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            bool rechazada = RechazarRangoInvertido(TextoFechaAlta, this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha, this.LimpiarFechaAlta2);
+            this.dfFechaAlta2.CancelarNavegacion = rechazada;
+            if (rechazada)
+                dfFechaAlta2.Foco(70);
         }
 
         /// <summary>
@@ -207,14 +326,26 @@
             {
                 this.dfFechaCambio.CancelarNavegacion = true;
                 dfFechaCambio2.IsEnabled = true;
+                if (RangoInvertido(this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha))
+                    this.LimpiarFechaCambio2();
                 dfFechaCambio2.Foco(70);
             }
             else
             {
                 this.dfFechaCambio2.IsEnabled = false;
-                this.dfFechaCambio2.Text = "";
-                this.dfFechaCambio2.Fecha = null;
-            }
+                this.LimpiarFechaCambio2();
+            }
+        }
+
+        /// <summary>
+        /// A second cambio date earlier than the first is refused and the focus stays on the field.
+        /// </summary>
+        private void dfFechaCambio2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            bool rechazada = RechazarRangoInvertido(TextoFechaCambio, this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha, this.LimpiarFechaCambio2);
+            this.dfFechaCambio2.CancelarNavegacion = rechazada;
+            if (rechazada)
+                dfFechaCambio2.Foco(70);
         }
 
         /// <summary>
@@ -226,14 +357,26 @@
             {
                 this.dfFechaBaja.CancelarNavegacion = true;
                 dfFechaBaja2.IsEnabled = true;
+                if (RangoInvertido(this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha))
+                    this.LimpiarFechaBaja2();
                 dfFechaBaja2.Foco(70);
             }
             else
             {
                 this.dfFechaBaja2.IsEnabled = false;
-                this.dfFechaBaja2.Text = "";
-                this.dfFechaBaja2.Fecha = null;
-            }
+                this.LimpiarFechaBaja2();
+            }
+        }
+
+        /// <summary>
+        /// A second baja date earlier than the first is refused and the focus stays on the field.
+        /// </summary>
+        private void dfFechaBaja2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            bool rechazada = RechazarRangoInvertido(TextoFechaBaja, this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha, this.LimpiarFechaBaja2);
+            this.dfFechaBaja2.CancelarNavegacion = rechazada;
+            if (rechazada)
+                dfFechaBaja2.Foco(70);
         }
 
 
